When a night-exam step never hears the sound it waits for, the test stops after 2000 frames with only "d_ok never played". Nothing says what the car did play in those frames, which makes such a failure hard to read. Every sound heard between the awaited ones is also thrown away. So the passing night-exam run cannot show that no failure sound played on the way. The failing run cannot show which prompts came before buhege.

The frame-waiting helper should keep and report what it heard. The night-exam case should use that to check the whole run, not only its last state.

FramesUntil runs one "frame" line at a time through Run and checks whether that frame's output contains the awaited sound. Run clears the shared StringWriter before each batch, so each frame's lines exist only for that one loop check and are then lost. If the sound never comes, Assert.True fails once n reaches 2000, and the message is just the sound name followed by "never played". The helper returns nothing, so callers never learn what played while they waited.

NightDrivingLightExam is the only user, and it is the case where this matters most. The exam is a long exchange. Each prompt (yejian_1, bianyuanguang, yejianhuiche, nosigle, noMove) is awaited, a light button is pressed, d_ok is awaited, and finally next_qibu. At the end the passing run checks only that carzt reads "关闭所有灯光". Suppose a wrong light were judged and buhege played between two awaited sounds, and the exam then moved on anyway. The test would not notice unless carzt happened to be left wrong. The failing run has the same gap: it waits for buhege and checks carzt, but it cannot say whether the exam called for any light first or whether a stray d_ok slipped in.

I want FramesUntil to keep what it hears and hand it back. It will collect every line each frame prints, including the frame that finally prints the sound, and return that list. When it gives up, it will add the distinct lines it heard to the failure message. Callers that ignore the return value, as every call does today, keep working unchanged, because a List<string> result can be discarded like a void one.

The loop has to stay exactly as strict as before. Today n starts at 0 and is checked only after a frame fails to print the sound. So the assertion fires on the check where n is 2000, after 2001 frames have run. I will keep that shape: run the frame, record it, return if it contains the sound, otherwise assert n < 2000 and go on. Only the message grows, and the limit does not move. I considered making the limit a parameter, but no case in the file needs a different one. An option nobody uses would only need explaining.

The failure message gets Distinct because collision prints ("进入碰撞中…") can come every frame. Two thousand copies of the same line would bury the sounds that matter. Here is an example under the present lines. Say the exam played yejian_1 and then buhege, and d_ok never came. The test would report only "d_ok never played". Under the new lines the same run would report "d_ok never played; heard: " followed by every distinct line those frames printed, with yejian_1 and buhege among them. Order of first appearance is kept, so the reader sees which came first.

In the passing night-exam run I will gather everything into one list. That means the frames from each FramesUntil call and also the output of each Run that presses the lights, since a press could itself print a judgement. Run clears the capture before it runs. But FramesUntil has already copied its frames into its own list, so nothing is lost by calling Run between waits. After the existing carzt assertion I will add two checks on the gathered list: exactly five d_ok were heard, and buhege never was. Five is the number of lights the run presses correctly (jinguang, then yuanguang, then jinguang again, then yuanguang, then shuangshan), and each one is awaited with its own FramesUntil("d_ok"). A sixth d_ok, or a buhege anywhere, would mean the exam judged something the test did not intend.

One edge worth thinking about: each FramesUntil("d_ok") stops at the first frame that prints d_ok. If a frame printed d_ok twice, the count would read six, and I want that to fail. The count is over lines, not frames, so it does. The same reasoning covers next_qibu. If the final stretch after the shuangshan d_ok held another d_ok, the count would catch it.

In the failing run the list comes from FramesUntil("buhege") alone, since no button is pressed after moniyejian_click. The run already shows buhege ends the exam. I will add three checks: yejian_1 was heard, it came before buhege, and d_ok never played. The passing run shows that yejian_1 is the exam's first prompt after moniyejian_click. So with no light pressed, the exam still has to ask for the first light before judging it wrong. The order check uses IndexOf on both sounds. buhege is always present because FramesUntil returns only once it has heard it, and the Contains check rules out the -1 that a missing yejian_1 would give.

I will reuse one local, heard, for both halves of the test, assigning it fresh for the second Start. The two runs then read alike, and no list from the first run leaks into the second. The second Start resets the static state and Run clears the capture, so the new list holds only the second exam's output.

The file's opening comment says Run clears the capture so that assertions see only what each batch printed. That stays true. But the comment should now mention that FramesUntil spans many batches and returns what all of them printed together, or a reader might expect only the final frame. FramesUntil's own comment also needs to say what it returns and what the failure lists. I will give it a Chinese summary like the other helpers, in the file's style.

Nothing else in the file changes. Lanes, Sounds, Label and the other cases do not touch FramesUntil. The registration and scoring cases stay as they are. No existing assertion is dropped or loosened. The two night-exam runs only gain checks, and the frame limit and the "never played" wording stay in place at the start of the message.

@@ -3,7 +3,8 @@
  * would, and capture everything written to Console. Every printed line is read as a sound played,
  * a script print or a GUI label. Start must run first in each case: it resets the static state
  * that persists across tests and Setups, redirects Console and builds the scene. Run then clears
- * the capture before each batch, so assertions see only what that batch printed. Expectations are
+ * the capture before each batch, so assertions see only what that batch printed. FramesUntil runs
+ * many such batches and hands back everything they printed together. Expectations are
  * checked against visible output, the car's transform and the scripts' public fields.
  */
 using System;
@@ -67,12 +68,22 @@
 		return Run (lines).Where (line => !line.StartsWith ("进入碰撞中")).ToList ();
 	}
 
-	void FramesUntil (string sound)
-	{
-		// Runs one frame at a time until a frame prints the sound. It gives up after 2000 frames,
-		// about 33 seconds at 1/60 s each.
-		for (int n = 0; !Run ("frame").Contains (sound); n++) {
-			Assert.True (n < 2000, sound + " never played");
+	/// <summary>
+	/// 一帧一帧执行，直到某一帧播放了这个声音；返回这期间打印和播放的所有行
+	/// </summary>
+	List<string> FramesUntil (string sound)
+	{
+		// Runs one frame at a time until a frame prints the sound, and returns every line printed
+		// on the way, the sound's own frame included. It gives up after 2000 frames, about 33
+		// seconds at 1/60 s each, and the failure lists each distinct line that did play.
+		List<string> heard = new List<string> ();
+		for (int n = 0; ; n++) {
+			List<string> frame = Run ("frame");
+			heard.AddRange (frame);
+			if (frame.Contains (sound)) {
+				return heard;
+			}
+			Assert.True (n < 2000, sound + " never played; heard: " + string.Join (", ", heard.Distinct ()));
 		}
 	}
 
@@ -219,30 +230,38 @@
 		Start ();
 		Run ("dianhuo_click", "moniyejian_click");
 		// The night exam calls for each light in turn. Each correct light earns d_ok before the
-		// next prompt is awaited.
-		FramesUntil ("yejian_1");
-		Run ("_click_jinguang");
-		FramesUntil ("d_ok");
-		FramesUntil ("bianyuanguang");
-		Run ("_click_jinguang", "_click_yuanguang");
-		FramesUntil ("d_ok");
-		FramesUntil ("yejianhuiche");
-		Run ("_click_yuanguang", "_click_jinguang");
-		FramesUntil ("d_ok");
-		FramesUntil ("nosigle");
-		Run ("_click_yuanguang");
-		FramesUntil ("d_ok");
-		FramesUntil ("noMove");
-		Run ("_click_shuangshan");
-		FramesUntil ("d_ok");
-		FramesUntil ("next_qibu");
+		// next prompt is awaited. Everything heard along the way is kept, so the run is also
+		// checked for sounds that played between two awaited ones.
+		List<string> heard = FramesUntil ("yejian_1");
+		heard.AddRange (Run ("_click_jinguang"));
+		heard.AddRange (FramesUntil ("d_ok"));
+		heard.AddRange (FramesUntil ("bianyuanguang"));
+		heard.AddRange (Run ("_click_jinguang", "_click_yuanguang"));
+		heard.AddRange (FramesUntil ("d_ok"));
+		heard.AddRange (FramesUntil ("yejianhuiche"));
+		heard.AddRange (Run ("_click_yuanguang", "_click_jinguang"));
+		heard.AddRange (FramesUntil ("d_ok"));
+		heard.AddRange (FramesUntil ("nosigle"));
+		heard.AddRange (Run ("_click_yuanguang"));
+		heard.AddRange (FramesUntil ("d_ok"));
+		heard.AddRange (FramesUntil ("noMove"));
+		heard.AddRange (Run ("_click_shuangshan"));
+		heard.AddRange (FramesUntil ("d_ok"));
+		heard.AddRange (FramesUntil ("next_qibu"));
 		Assert.Equal ("关闭所有灯光", car.carzt);
-
-		// With no light pressed at all, the exam ends with buhege.
+		// Five correct lights earn exactly five d_ok, and nothing on the way played buhege.
+		Assert.Equal (5, heard.Count (line => line == "d_ok"));
+		Assert.DoesNotContain ("buhege", heard);
+
+		// With no light pressed at all, the exam ends with buhege. It still calls for the first
+		// light before that, and no d_ok plays.
 		Start ();
 		Run ("dianhuo_click", "moniyejian_click");
-		FramesUntil ("buhege");
+		heard = FramesUntil ("buhege");
 		Assert.Equal ("灯光操作不正确", car.carzt);
+		Assert.Contains ("yejian_1", heard);
+		Assert.True (heard.IndexOf ("yejian_1") < heard.IndexOf ("buhege"));
+		Assert.DoesNotContain ("d_ok", heard);
 	}
 
 	[Fact]
